The archive screen always opens on the tab that matches its menu option, so the inbox archive always starts on Persons. A caller cannot open it directly on Groups, or on any other tab. Callers should be able to choose the starting tab, and existing calls should behave exactly as they do now.

Today the constructor ends with ChangeView(_optionMenu), so the menu option does double duty as the starting tab. For option 0 that means position 0, which makes Persons visible and hides Groups. A page that wants to land on the Groups tab has to build the view model and then fire TabSelectedCommand with "1". That briefly shows Persons and pushes a string through Convert.ToInt16 just to pick a tab. ChangeView is private, so a command is the only way in from outside.

I want an optional second constructor parameter, initialTab, that defaults to -1. A negative value keeps the current path of ChangeView(_optionMenu). Any other value is passed to ChangeView in its place. I pass the choice through ChangeView, not by setting the children's flags directly in the constructor, because ChangeView also records _positionNow. The IsVisibleGroupsViewModel setter replays that position when the screen becomes visible again, so the chosen tab survives hiding and showing. A separate public tab-selection method would add a second way of doing what the command already does, and it would still run the constructor's default selection first.

Existing callers pass only the option (0, 1 and 2 from the archive and finished pages), so the default keeps them compiling and behaving as now. new ArchiveViewModel(0) still calls ChangeView(0) and shows Persons. new ArchiveViewModel(0, 1) now calls ChangeView(1): Groups becomes visible, Persons is hidden, and _positionNow becomes 1. Turning visibility off and back on then restores Groups, not Persons. One edge case is a tab that makes no sense for the option. new ArchiveViewModel(1, 0) hits case 0, whose null check skips it, so nothing is shown until a tab is chosen. That matches what option 3 already does, and the existing comment describes it. I leave it to callers and do not try to clamp the value.

Tests should check that the one-argument constructor still shows Persons for option 0 and MeetingsTasks for options 1 and 2. They should also check that (0, 1) shows Groups, and that toggling IsVisibleGroupsViewModel false then true keeps Groups visible. The constructor comment about the starting tab needs updating to mention the override.

@@ -72,7 +72,11 @@
         #endregion
 
         #region Constructor
-        public ArchiveViewModel(int optionMenu)
+        /// <summary>
+        /// <paramref name="initialTab"/> picks the tab shown first; a negative value keeps the
+        /// default of starting on the tab that matches <paramref name="optionMenu"/>.
+        /// </summary>
+        public ArchiveViewModel(int optionMenu, int initialTab = -1)
         {
             // A tab parameter that is not numeric makes Convert.ToInt16 throw before ChangeView
             // runs.
@@ -112,10 +116,12 @@
                 await Shell.Current.GoToAsync("IGroupSelectPage");
             });
 
-            // The option doubles as the starting tab. Option 0 shows Persons, and options 1 and 2
-            // show MeetingsTasks. Option 3, for example, builds events but falls to the default
-            // case, so nothing is shown until a tab is chosen.
-            ChangeView(_optionMenu);
+            // Unless the caller asks for a tab, the option doubles as the starting tab. Option 0
+            // shows Persons, and options 1 and 2 show MeetingsTasks. Option 3, for example, builds
+            // events but falls to the default case, so nothing is shown until a tab is chosen.
+            // A requested tab also goes through ChangeView, so it is the position that
+            // IsVisibleGroupsViewModel restores later.
+            ChangeView(initialTab >= 0 ? initialTab : _optionMenu);
         }
         #endregion
 
